A compilation unit takes its name, producer and path from debug information, and that text can hold characters XML does not permit, such as control characters or half of a surrogate pair. Today these strings go to the serializer untouched, so one stray character can make the whole document impossible to write or to load again. Such characters should appear in the XML as the Unicode replacement character. The properties must still return exactly what was assigned in memory, text that is already valid must be written as it is now, and existing documents must keep loading.

Name carries a bare XmlAttribute, and Producer and Path carry no attribute at all, so XmlSerializer takes each string straight from the getter. The getters return the backing field and nothing more. Whatever was assigned is what the serializer has to put into the document.

That is only safe if the text fits the character set of XML 1.0, and nothing here ensures it. XML allows tab, line feed, carriage return and most characters from space upwards. It excludes the other control characters, unpaired surrogates, U+FFFE and U+FFFF. Writing an excluded character as a numeric reference does not help, because the reference is just as invalid. Depending on the writer in use, the result is probably either an exception while writing or a reference that a conforming reader rejects later.

The strings are not under our control. The DWARF reader fills Path from the compilation directory attribute and Producer from the producer attribute, so both hold whatever the toolchain stored. A path in an unexpected encoding, or a producer string with a stray byte in it, is enough. The cost is out of proportion too: the units belong to one ELF document, so a bad character in one producer string spoils the variables and types of every other unit.

The file already has a pattern for a value whose in-memory form differs from its XML form. The addresses are nullable numbers marked XmlIgnore, and they reach the XML only through string companions that claim the element name. I do the same for the three strings. Name, Producer and Path become XmlIgnore, and NameText, ProducerText and PathText take over the attribute and the two elements under their present names. The companions have to be public, because XmlSerializer only looks at public members.

The shorter route would be to clean the text in the existing setters. I decide against it because it changes what the rest of the program sees. The DWARF reader tests how Producer begins straight after assigning it, and the in-memory model ought to report what the debug information says. The restriction belongs to XML, so it belongs on the way to XML.

I also consider a reversible escape, where a forbidden character is spelled out as a code and turned back on loading. It would keep more information, but loading would then have to interpret text that means itself today. A saved path that happens to contain the escape sequence would come back altered. Replacement needs no decoding, so the companion setters simply assign the value they receive, and an existing document loads as before. Relaxing character checks wherever the serializer is run is no better, since it leaves files that other XML tools refuse.

The price is that the replacement is lossy. After a save and a load, Name, Producer and Path hold U+FFFD where the forbidden character was, and two units whose names differ only in such a character become indistinguishable by name. I accept that, because the alternative today is a document that cannot be used. The marker is also the conventional sign that a character could not be represented, so a person reading the file sees that something was there. Dropping the character silently would hide it.

Take a Producer of six characters: "cc", then U+0001, then "4.2". At present the getter gives the serializer all six, U+0001 included, and the document is invalid however that character is spelled. With the companion, ProducerText returns "cc", U+FFFD, "4.2", still six characters, while Producer itself goes on returning the original. For a Path of "/src/motor" every character passes the check, so PathText returns an equal string and the Path element has the same content as now.

Surrogates need more care than a character-by-character test gives. A character outside the basic plane is stored as two char values, each of which looks forbidden alone although the pair is legal. The loop therefore asks Char.IsSurrogatePair first, copies both halves and steps past the second. A half without its partner falls through to the single-character test and is replaced, including a high surrogate in the last position, because IsSurrogatePair returns false when no character follows. A path containing U+1F600 survives whole, and a path ending in a lone U+D83D ends in U+FFFD.

Null has to remain null. A null string currently leaves out the attribute or element, and turning it into an empty string would start producing empty ones. The conversion returns null for null, so a unit without a producer is written the same way as before. An empty string stays empty. I write the range test by hand, with only Char and StringBuilder from the framework, because XmlConvert.IsXmlChar arrives in a later framework version than this style of code may be targeting.

Declaration order matters as well. XmlSerializer normally writes elements in the order the members are declared, so ProducerText sits directly after Producer and PathText directly after Path. That keeps the two elements in sequence and ahead of the addresses. Collecting the companions at the bottom of the class would move them after the arrays, which is a needless change to the output.

Some comments stop being accurate and need mending. The summary on Name says it is written as an attribute, which now describes NameText. The header presents companions as something only the addresses have. The summary that begins "Both text properties format as 0x" becomes ambiguous once other properties end in Text, so it should say that it means the address ones. The nested types probably hold names from the same debug information, and whether they need equal treatment still has to be checked, but that is a separate piece of work.

A test should serialize a unit with U+0001 in each of the three strings, load it again and expect U+FFFD at the same positions, while the original object still returns the raw text. It should confirm that tab, line feed and carriage return pass through the companions unchanged, that a complete surrogate pair survives, and that a lone half, U+FFFE and U+FFFF are replaced. A unit with ordinary text and one with null strings should be compared with today's XML, to fix the attribute name, the element names, their order and the absence of empty elements.

@@ -3,10 +3,12 @@
  * address range, and arrays of the variables, type definitions, enumerations, structs, unions,
  * subroutine types and subprograms it contains. The numeric addresses are nullable UInt64 values
  * marked XmlIgnore, and they reach the XML only through string-typed companion properties that
- * format and parse them. An array property with no attribute is written as a wrapper element named
- * after the property, with one child per item.
+ * format and parse them. Name, Producer and Path have companions as well, which replace the
+ * characters that XML cannot carry. An array property with no attribute is written as a wrapper
+ * element named after the property, with one child per item.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace LorlaVex.Elf.DataModel
@@ -15,30 +17,57 @@
     {
         private string name;
         /// <summary>
-        /// Written as an attribute of the CompilationUnit element, while Producer and Path become
-        /// child elements.
-        /// </summary>
-        [XmlAttribute]
+        /// Holds the text exactly as it was assigned, as Producer and Path do. Only the companion
+        /// properties NameText, ProducerText and PathText adapt it for XML.
+        /// </summary>
+        [XmlIgnore]
         public string Name
         {
             get { return name; }
             set { name = value; }
         }
 
+        /// <summary>
+        /// Written as the Name attribute of the CompilationUnit element, while ProducerText and
+        /// PathText become the child elements Producer and Path. Null writes nothing.
+        /// </summary>
+        [XmlAttribute("Name")]
+        public string NameText
+        {
+            get { return ToXmlText(Name); }
+            set { Name = value; }
+        }
+
         private string producer;
+        [XmlIgnore]
         public string Producer
         {
             get { return producer; }
             set { producer = value; }
         }
 
+        [XmlElement("Producer")]
+        public string ProducerText
+        {
+            get { return ToXmlText(Producer); }
+            set { Producer = value; }
+        }
+
         private string path;
+        [XmlIgnore]
         public string Path
         {
             get { return path; }
             set { path = value; }
         }
 
+        [XmlElement("Path")]
+        public string PathText
+        {
+            get { return ToXmlText(Path); }
+            set { Path = value; }
+        }
+
         /// <summary>
         /// Null means no starting address is known; StartingAddressText then yields null and no
         /// StartingAddress element is written.
@@ -60,7 +89,7 @@
         }
 
         /// <summary>
-        /// Both text properties format as 0x followed by at least eight uppercase hex digits, so
+        /// Both address text properties format as 0x and at least eight uppercase hex digits, so
         /// 0x1F00 becomes "0x00001F00". The setter runs only for elements present in the input and
         /// passes the text to Utilities.ParseNumber, so decimal text is also accepted.
         /// </summary>
@@ -136,5 +165,43 @@
             get { return subprograms; }
             set { subprograms = value; }
         }
+
+        private const char ReplacementCharacter = '\uFFFD';
+
+        /// <summary>
+        /// Returns the text with every character that XML 1.0 does not allow replaced by U+FFFD.
+        /// The length stays the same, and null stays null so that nothing is written for it.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (text == null)
+                return null;
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (Char.IsSurrogatePair(text, i))
+                {
+                    // A complete pair is one allowed character, so both halves are kept.
+                    builder.Append(text, i, 2);
+                    i++;
+                }
+                else if (IsXmlCharacter(text[i]))
+                    builder.Append(text[i]);
+                else
+                    builder.Append(ReplacementCharacter);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Tests a character standing alone; half of a surrogate pair is therefore not allowed.
+        /// </summary>
+        private static bool IsXmlCharacter(char c)
+        {
+            if (c < ' ')
+                return c == '\t' || c == '\n' || c == '\r';
+            return !Char.IsSurrogate(c) && c != '\uFFFE' && c != '\uFFFF';
+        }
     }
 }
